The coin pool only grows, and only when it is already needed. The first reward animation of each currency type instantiates every icon while it plays, which can cause a hitch at the worst moment. A single large burst leaves all of those hidden objects alive for the rest of the session. I want the pool to be able to fill itself ahead of time, both at startup and on request before a big payout. I also want the surplus of unused coins released when a popup closes, with a configurable ceiling. Existing scenes and callers must behave as today unless configured otherwise.

Today the pool keeps a used list and a free list per prefab index, both created empty in Awake. NewCoin pops the last free coin of the requested type if there is one. Otherwise it builds a new Coin and calls Instantiate on the prefab, parented to the pool's transform. CleanList and RestartPool move inactive coins from used back to free, and nothing ever destroys a coin. The pool's size therefore depends only on history: zero at start, and afterwards the largest number of coins of each type that were ever in use at once.

Both ends of that are weak for a reward effect. At the low end, the first animation of each type pays for one Instantiate per coin during the animation itself. CoinsController caps the quantity at maxCoins and spaces spawns by cadence, so with the defaults of 10 and 0.05, the first payout of type 0 instantiates 10 objects over about half a second, probably while the player is watching them fly. At the high end, suppose two animations of the same type overlap. CleanList only returns coins once they are inactive, so up to 20 instances of that type can exist at once. All 20 then sit hidden under the pool forever, even if that currency never animates again.

I want to fix both ends under one idea: let the pool's size be configured instead of purely accidental. I add two serialized fields. The first is prewarmCoins, the number of hidden coins of each type built in Awake, defaulting to 0. The second is maxFreeCoins, how many free coins of each type RestartPool keeps before destroying the rest, defaulting to -1, which means keep everything. With those defaults Awake creates nothing and the trim does nothing, so a scene that never sets them behaves exactly as it does now. That matters because the pool is also built from code in the player scene setup, and I don't want that path to change silently.

Prewarming becomes a public Prewarm(_coinType, _count) method, and Awake calls it for each type right after that type's two lists exist. Making it public lets a popup that knows a large payout is coming top up a type beforehand. That seems more useful than a startup-only loop. Prewarm counts used plus free against _count rather than free alone, so asking for 10 while 3 coins are in flight creates 7 free ones, not 10. That matches what the caller means, which is "the pool owns at least this many". A negative or zero _count simply does nothing. An out-of-range _coinType throws the same way NewCoin already does, which I think is the right consistency.

Prewarmed coins are created through a small private CreateCoin helper. NewCoin's fallback branch uses the same helper, so the two paths cannot drift apart. Prewarm then marks each coin inactive and hides its GameObject before putting it on the free list. The flag is false by default anyway, but setting it explicitly keeps a later CleanList from treating the coin any differently from a swept one. When NewCoin later takes such a coin, it resets active, aux, time, randomizer and origin, parks it and activates it, just as it does for a recycled coin. No special case is needed there.

For trimming, I only do it in RestartPool, not in CleanList. CoinsController calls CleanList every time an animation finishes. Destroying coins there would throw away instances between two bursts that follow each other during play, only to instantiate them again a moment later, which is exactly the hitch I am trying to remove. RestartPool runs when a popup closes, which is a natural quiet point. After its sweep of a type, a private TrimFree destroys free coins from the end of the list down to the limit. Taking from the end keeps RemoveAt cheap, the same reasoning the stack comment in NewCoin already gives.

The limit is Mathf.Max(maxFreeCoins, prewarmCoins), not maxFreeCoins alone. Otherwise a configuration such as prewarm 10 with a ceiling of 5 would build ten coins in Awake and destroy half of them on the first popup close. That contradicts the purpose of prewarming. I treat prewarmCoins as a floor the trim never goes below. A negative maxFreeCoins returns before computing anything, so the prewarm floor doesn't accidentally turn into a ceiling when trimming is disabled.

Some worked cases. With prewarmCoins 10 and maxFreeCoins -1, Awake creates 10 hidden coins of every type, and the first 10-coin payout instantiates nothing. Two overlapping payouts still grow the pool to 20, and those 20 stay, as today. With prewarmCoins 0 and maxFreeCoins 5, nothing is built up front. After a 20-coin overlap and a popup close, RestartPool sweeps all 20 into free and then destroys 15, leaving 5. With prewarmCoins 10 and maxFreeCoins 5, the same scenario leaves 10.

The one real risk is destroying a GameObject that something still references. Only free coins are destroyed, and they reach free only when Prewarm creates them or after CleanList found them inactive. Whatever DeactivateCoin was last called on should no longer be animated. CoinsController probably drops a coin from its animation once it deactivates it, but that still has to be checked. If it kept a Coin and later touched coin.instance, the destroyed object would throw in Unity. Coins still in used are never touched by the trim, so anything mid-flight is safe.

Nothing a caller relies on changes. NewCoin, DeactivateCoin, CleanList and RestartPool keep their signatures. RestartPool still returns every inactive coin to the pool before trimming. The header comment and the comment above RestartPool describe the sweep only, so I update both to mention prewarming and the trim.

A test should pin down a few things. Prewarm with a count at or below used plus free creates nothing. Awake with prewarmCoins N leaves exactly N free coins per type, all inactive and hidden. NewCoin on a prewarmed type does not grow the total count. RestartPool with maxFreeCoins -1 never destroys anything. With a ceiling below prewarmCoins, the free list settles at prewarmCoins. Coins still in used survive RestartPool untouched.

@@ -1,8 +1,10 @@
 /*
  * Recycles flying currency icons with a used list and a free list for each index of coinPrefabs,
- * built in Awake, which must run first. NewCoin takes the last free coin of that type or
- * instantiates one, resets its flight state and parks it. DeactivateCoin only marks and hides a
- * coin; it goes back to the free list when CleanList or RestartPool sweeps.
+ * built in Awake, which must run first. Awake also prewarms prewarmCoins hidden coins of each
+ * type. NewCoin takes the last free coin of that type or instantiates one, resets its flight
+ * state and parks it. DeactivateCoin only marks and hides a coin; it goes back to the free list
+ * when CleanList or RestartPool sweeps. RestartPool then destroys free coins beyond
+ * maxFreeCoins, never keeping fewer than prewarmCoins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
     public GameObject[] coinPrefabs;
     public int maxCoins = 10;
+    /// <summary>
+    /// Hidden coins of each type created in Awake, so the first animations reuse them instead
+    /// of instantiating while they play. 0 creates none.
+    /// </summary>
+    public int prewarmCoins = 0;
+    /// <summary>
+    /// Free coins of each type that RestartPool keeps; the rest are destroyed. Never less than
+    /// prewarmCoins. A negative value keeps every free coin.
+    /// </summary>
+    public int maxFreeCoins = -1;
     public float cadence = 0.05f;
     public float speed = 1.5f;
     public float coinScale = 0.5f;
@@ -37,6 +49,21 @@
         {
             used[i] = new List<Coin>();
             free[i] = new List<Coin>();
+            Prewarm(i, prewarmCoins);
+        }
+    }
+
+    // Creates hidden coins of that type until used and free together hold at least _count, so
+    // later NewCoin calls reuse them instead of instantiating during an animation.
+    public void Prewarm(int _coinType, int _count)
+    {
+        while (used[_coinType].Count + free[_coinType].Count < _count)
+        {
+            Coin coin = CreateCoin(_coinType);
+            coin.active = false;
+            coin.aux = false;
+            coin.instance.SetActive(false);
+            free[_coinType].Add(coin);
         }
     }
 
@@ -52,8 +79,7 @@
         }
         else
         {
-            coin = new Coin();
-            coin.instance = Instantiate(coinPrefabs[_coinType], transform);
+            coin = CreateCoin(_coinType);
         }
         // New and reused coins both go into used; _coinType must be a valid index into
         // coinPrefabs.
@@ -99,12 +125,39 @@
         }
     }
 
-    // When a popup closes: every coin that no animation holds goes back to the pool.
+    // When a popup closes: every coin that no animation holds goes back to the pool, then the
+    // free coins beyond maxFreeCoins are destroyed.
     public void RestartPool()
     {
         for (int t = 0; t < used.Length; t++)
         {
             CleanList(t);
+            TrimFree(t);
+        }
+    }
+
+    Coin CreateCoin(int _coinType)
+    {
+        Coin coin = new Coin();
+        coin.instance = Instantiate(coinPrefabs[_coinType], transform);
+        return coin;
+    }
+
+    // Destroys free coins of that type from the end of the list until at most
+    // max(maxFreeCoins, prewarmCoins) remain. Coins in used are never touched.
+    void TrimFree(int _coinType)
+    {
+        if (maxFreeCoins < 0)
+        {
+            return;
+        }
+        int keep = Mathf.Max(maxFreeCoins, prewarmCoins);
+        List<Coin> list = free[_coinType];
+        while (list.Count > keep)
+        {
+            Coin coin = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            Destroy(coin.instance);
         }
     }
 }
